Let a new lesson be started from fields that already exist. Today a LessonCreateForm can only begin empty, so planning the same lesson for another discipline or campaign means setting every update field again by hand. A with-expression on a saved lesson does not help, because it produces another LessonModel rather than a create form.

It should be possible to build a create form from any LessonUpdateForm plus a discipline and a campaign, and to take an existing form to another discipline or campaign while keeping everything else. The source must stay unchanged, and current ways of creating the form must keep working.

LessonCreateForm adds two ids, disciplineId and campaignId, to what it inherits from LessonUpdateForm. The only public way to construct one is the parameterless constructor, which leaves every value to be assigned afterwards. The other constructor copies an existing LessonCreateForm, but it is protected and exists to support with-expressions. Code that already holds a filled LessonUpdateForm therefore has no direct route to a create form and must assign the update fields one by one. That kind of copying silently misses a field when someone later adds one to LessonUpdateForm.

A with-expression looks like the obvious answer, but it preserves the run-time type of its operand. LessonModel derives from LessonCreateForm, so a saved lesson can be referenced as a create form while still being a LessonModel. Writing lesson with { CampaignId = c2 } on such a reference gives a second LessonModel with the new campaign, including whatever the model adds to the form. That is the wrong object to hand over as input for a new lesson.

The class can already do the hard part, because the protected copy constructor passes its argument to base(original), which takes over the update fields. I can use the same base call from a public constructor that accepts a LessonUpdateForm and the two ids. Because the parameter is typed as the update form, the constructor accepts a bare LessonUpdateForm, a LessonCreateForm or a LessonModel. The object it creates is exactly a LessonCreateForm in every case. This also avoids a handwritten list of update fields here, so the base class remains the one place that knows them.

On top of that constructor I want two small methods, ForDiscipline and ForCampaign, each of which replaces one id and keeps the other. Without them, a caller who changes only the campaign has to repeat the discipline as an argument, and two parameters of the same type Id are easy to swap. Both methods can delegate to the new constructor, so the copying rule exists once. I prefer them to making the copy constructor public, since that would still carry over both old ids and leave the caller to overwrite them.

Take a LessonModel with discipline D1 and campaign C1 that should be planned again in campaign C2. Under the present code, the with-expression yields a LessonModel holding D1 and C2, and the alternative is an empty form filled field by field. With the new method, ForCampaign(C2) returns a plain LessonCreateForm holding D1, C2 and the same update fields, while the model still holds C1. If I instead pass that model to the new constructor with D2 and C2, the result holds D2 and C2, because the source's own ids are ignored.

The copy of the update fields is probably shallow, as is usual for a record's copy constructor. If LessonUpdateForm holds a mutable collection, the source and the new form would share it, exactly as they would after a with-expression. Assigning a property on the new form does not affect the source. It still has to be checked that LessonUpdateForm carries no value identifying one saved lesson, since the base call would bring that value along too.

Existing callers should not notice anything. The desktop AddLesson view creates the form with an object initializer, which relies on the parameterless constructor, so that constructor stays public and unchanged. I deliberately add methods and a constructor but no property, because LessonController receives this form and LessonClient is typed on it, and a new property would probably appear in the data exchanged between them.

Tests should pin down the run-time type first: calling ForCampaign through a reference to a LessonModel must return an object whose GetType() is LessonCreateForm. They should also check that each method changes only its own id, that the source keeps both ids, and that the constructor prefers its arguments when the source is itself a create form. The comment in the copy constructor should mention how with-expressions differ from the new methods, because choosing between them is the likeliest mistake.

@@ -2,6 +2,10 @@
  * Adds the discipline and campaign ids a new lesson is attached to on top of the lesson update
  * fields. Printing, hashing and equality first run the LessonUpdateForm versions and then include
  * both ids, so two forms match only when every update field and both ids match.
+ *
+ * A form can also be started from update fields that already exist, for example those of a saved
+ * lesson, and taken to another discipline or campaign. The result is always a plain
+ * LessonCreateForm, whatever the run-time type of the source, and the source is left unchanged.
  */
 using galneTra.Platform.Standard.Models.Identifier;
 using System.Text;
@@ -18,6 +22,26 @@
     public Id DisciplineId { get => disciplineId; set => disciplineId = value; }
 
     public Id CampaignId { get => campaignId; set => campaignId = value; }
+
+    /// <summary>
+    /// Returns a new form with the same update fields and campaign, attached to another discipline.
+    /// </summary>
+    /// <param name="disciplineId">Discipline the new lesson is attached to.</param>
+    public LessonCreateForm ForDiscipline(Id disciplineId)
+    {
+        // The parameter hides the field of the same name; the campaign comes from this form.
+        return new LessonCreateForm(this, disciplineId, campaignId);
+    }
+
+    /// <summary>
+    /// Returns a new form with the same update fields and discipline, attached to another campaign.
+    /// </summary>
+    /// <param name="campaignId">Campaign the new lesson is attached to.</param>
+    public LessonCreateForm ForCampaign(Id campaignId)
+    {
+        // The parameter hides the field of the same name; the discipline comes from this form.
+        return new LessonCreateForm(this, disciplineId, campaignId);
+    }
 
     public override string ToString()
     {
@@ -69,9 +93,25 @@
         : base(original)
     {
         // Both ids are copied here, so with-expressions keep the lesson's discipline and campaign.
+        // They also keep the run-time type; ForDiscipline and ForCampaign return a plain form.
         disciplineId = original.disciplineId;
         campaignId = original.campaignId;
     }
 
     public LessonCreateForm() { }
+
+    /// <summary>
+    /// Starts a new lesson from existing update fields and attaches it to the given ids.
+    /// </summary>
+    /// <param name="fields">Form whose update fields are taken over.</param>
+    /// <param name="disciplineId">Discipline the new lesson is attached to.</param>
+    /// <param name="campaignId">Campaign the new lesson is attached to.</param>
+    public LessonCreateForm(LessonUpdateForm fields, Id disciplineId, Id campaignId)
+        : base(fields)
+    {
+        // Only the update fields are taken over. When fields is itself a create form, its own ids
+        // are ignored in favour of the arguments.
+        this.disciplineId = disciplineId;
+        this.campaignId = campaignId;
+    }
 }
